The Back button always moves exactly one step back, even onto a step that is collapsed. Next already skips hidden steps, so going back can land on a step the wizard meant to hide. Back should skip hidden steps the same way Next does.

BackButton_Click subtracts one from TabControl.SelectedIndex and selects that index unless it is below zero. It never checks visibility. NextButton_Click instead scans forward and picks the first item that is either not a TabItem or is a TabItem with Visibility.Visible. So when a step is collapsed, Next jumps over it, but Back lands straight on it. The user then sees the content of a step whose header is hidden. For example, on index 2 with index 1 collapsed and index 0 visible, Back today selects 1. It should select 0.

The simplest fix mirrors the Next loop: scan backward from SelectedIndex - 1 down to 0 and select the first selectable item. Both directions must agree on what counts as selectable, so I am moving Next's inline test into a small private helper that both loops call. That way the rule about non-TabItem items cannot drift between the two buttons. I am not reusing the check in BaseView_KeyDown, because it differs: it ignores non-TabItem items entirely and leaves the key unhandled for hidden steps. Changing it would alter what F-keys do.

Edge cases. If SelectedIndex is -1, the loop starts at -2 and never runs, which matches today's early return. If SelectedIndex is 0, the loop also never runs, so the selection stays. If every earlier step is collapsed, for example on index 2 with both 0 and 1 collapsed, nothing is selected and the wizard stays on 2, just as Next stays put when nothing visible follows. Today the same case would select 1. Non-TabItem items are treated as selectable, consistent with Next. The comment on Back claims it moves exactly one index, so I am rewriting it to describe the skipping.

A test should pin down these cases. From index 2 with index 1 collapsed, Back should select 0. With all earlier steps collapsed, Back should keep index 2. With no collapsed steps, it should still step back by one, so index 3 goes to 2. Next's behaviour must stay exactly as it is.

@@ -93,16 +93,29 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// A step can be selected by Back or Next when it is visible; items that are not TabItems
+		/// count as selectable.
+		/// </summary>
+		private bool IsStepSelectable(int index)
+		{
+			var item = TabControl.Items[index] as TabItem;
+			return item == null || item.Visibility == Visibility.Visible;
+		}
+
 		private void BackButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Moves one index back and stays put when already on the first step.
-			var index = TabControl.SelectedIndex - 1;
-			if (index < 0)
-			{
-				return;
-			}
-
-			TabControl.SelectedIndex = index;
+			// Scans backward for the previous visible step. Example: on step 3 with step 2
+			// collapsed and step 1 visible, step 1 is selected; if nothing visible precedes, or
+			// already on the first step, the selection stays.
+			for (var index = TabControl.SelectedIndex - 1; index >= 0; index--)
+			{
+				if (IsStepSelectable(index))
+				{
+					TabControl.SelectedIndex = index;
+					return;
+				}
+			}
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -112,8 +125,7 @@
 			// selected; if nothing visible follows, the selection stays.
 			for (var index = TabControl.SelectedIndex + 1; index < TabControl.Items.Count; index++)
 			{
-				var item = TabControl.Items[index] as TabItem;
-				if (item == null || item.Visibility == Visibility.Visible)
+				if (IsStepSelectable(index))
 				{
 					TabControl.SelectedIndex = index;
 					return;
